ConsumableType repeats itself in a few places, which makes the usability and pricing rules harder to read and easy to let drift apart. The "use it only when depleted enough" threshold is written out twice in CanUse, once for health and once for power. Modifiers are type-tested and then cast a second time in both CanUse and BuffCategory. goldValue resolves the active character's price twice to answer one question. Each rule and each lookup should live in one place, with exactly the same results for every consumable, actor and character level as today.

CanUse walks the modifiers and handles two kinds the same way. For a HealInstantModifierType it clears canUse and returns true if the actor's Destroyable.Percentage is below 1.0f - healthRatio * 0.5f. For a GivePowerInstantModifierType it clears canUse and returns true if Abilities.Percentage is below 1.0f - powerRatio * 0.5f. Only the percentage source and the ratio field differ. The formula itself, the fill point where a restore of the given ratio would not be wasted, is written out twice. A later tuning of that rule, such as a different factor than 0.5f or a non-strict comparison, could easily land in one branch and not the other. I want the comparison in one small private static method that takes the current percentage and the modifier's ratio, and both branches should call it.

Each branch also tests the modifier with is and then casts it again with as. BuffCategory does the same with BuffModifierType. A single as followed by a null check says the same thing once. It gives identical results: is is false for a null entry, and as yields null for it, so a null modifier is skipped either way. The branch order stays heal first, then power. A modifier that somehow matched both would still be checked against health before power, as now.

goldValue reads the gold property twice. It compares it to zero and then returns it. Each read goes through Service.Data.GameState.Profile, takes activeCharacter and indexes costPerLevel. That is the same lookup done twice for one answer, and the doc comment even says so. Reading it once into a local and deciding on that value removes the repeat. The comment then has to say the price is read once, or it becomes false. A free consumable still reports null, and a priced one still reports its price. If the level falls outside the list, the first read throws exactly where the old first read threw, so the failure mode does not change.

I considered going further and folding the heal and power cases into one generic path, for example a table of type-to-selector pairs. With only two cases that adds more machinery than it saves, and it hides which actor component each modifier looks at. Keeping two short branches that share the threshold helper is the smallest form that removes the actual duplication. I also leave the gold property itself alone. Its single lookup is not duplicated, and its behaviour of reading the active character fresh on every access is deliberate per its comment.

The helper's parameters are float. The existing comparisons mix Percentage with 1.0f and multiply the ratio by 0.5f, so both values are probably float already. That should still be confirmed when building, because a double ratio would not convert implicitly. The helper follows the file's a_ prefix for parameters. It gets a short summary, and the CanUse summary stays accurate as it is.

Take a consumable with one heal modifier of healthRatio 0.5. The threshold is 1.0 - 0.25 = 0.75. An actor at 0.7 health gives true under both the present and the new lines. An actor at 0.8 gives false under both, because canUse was cleared and no threshold was met. Take a power modifier with powerRatio 1.0. The threshold is 0.5, and an actor at exactly 0.5 power is not strictly below it, so the result is false before and after. A consumable with no heal or power modifiers returns true before and after.

For goldValue, a level 3 character with costPerLevel[2].gold of 0 yields null. With 40 it yields 40, now from a single read instead of two.

Tests should pin down the CanUse boundaries just above and just below the threshold for each modifier kind, including the strict comparison at exactly the threshold. They should cover a mixed consumable where only the power threshold is met and it still returns true. For BuffCategory, a test should check that it returns the first buff modifier's category and null when there is none. For goldValue, tests should check null for a zero price and the plain value otherwise. No caller-facing names or signatures move: gold, goldValue, BuffCategory, CanUse and OnUse keep their shapes.

@@ -68,13 +68,14 @@
         }
 
         /// <summary>
-        /// Maps a price of 0 to null so a free consumable reports no price. It reads gold twice.
+        /// Maps a price of 0 to null so a free consumable reports no price. It reads gold once.
         /// </summary>
         public int? goldValue
         {
             get
             {
-                return (gold == 0) ? (int?)null : gold;
+                int price = gold;
+                return (price == 0) ? (int?)null : price;
             }
         }
 
@@ -98,9 +99,10 @@
             {
                 foreach (var mod in modifiers)
                 {
-                    if (mod is BuffModifierType)
+                    var buffMod = mod as BuffModifierType;
+                    if (buffMod != null)
                     {
-                        return (BuffCategoryType)(mod as BuffModifierType).buffCategory;
+                        return (BuffCategoryType)buffMod.buffCategory;
                     }
                 }
 
@@ -123,28 +125,36 @@
             bool canUse = true;
             foreach (var mod in modifiers)
             {
-                if (mod is HealInstantModifierType)
+                var healMod = mod as HealInstantModifierType;
+                if (healMod != null)
                 {
-                    var healMod = mod as HealInstantModifierType;
-
                     canUse = false;
-                    if (a_actor.Destroyable.Percentage < 1.0f - healMod.healthRatio * 0.5f)
+                    if (IsBelowThreshold(a_actor.Destroyable.Percentage, healMod.healthRatio))
                     {
                         return true;
                     }
                 }
-                if (mod is GivePowerInstantModifierType)
+
+                var powerMod = mod as GivePowerInstantModifierType;
+                if (powerMod != null)
                 {
-                    var powerMod = mod as GivePowerInstantModifierType;
-
                     canUse = false;
-                    if (a_actor.Abilities.Percentage < 1.0f - powerMod.powerRatio * 0.5f)
+                    if (IsBelowThreshold(a_actor.Abilities.Percentage, powerMod.powerRatio))
                     {
                         return true;
                     }
                 }
             }
             return canUse;
+        }
+
+        /// <summary>
+        /// True when the actor's current ratio lies strictly below 1 minus half the modifier's
+        /// ratio, the point up to which the restore would not be wasted.
+        /// </summary>
+        private static bool IsBelowThreshold(float a_percentage, float a_ratio)
+        {
+            return a_percentage < 1.0f - a_ratio * 0.5f;
         }
 
         /// <summary>
